Item, sub-item and class names that are cut to a fixed length can end in half of a character when the cut falls inside one that takes two UTF-16 units, such as a rare Chinese character. That half is not valid text and cannot be encoded faithfully when the record is serialized. These three names should never end in half a character. All other values, including null and empty, should stay as they are.

item_name, item_subname and item_clsname are plain auto-properties, so they hold whatever string they are given and pass it on to the serializer. The service that fills this record for price tags shortens those names by Substring: item_name to 40, item_subname to 10 and item_clsname to 10. Substring counts UTF-16 units, not characters. A character outside the basic plane takes two units, and a cut between them leaves a lone high surrogate at the end. UTF-8 has no encoding for that, so depending on the serializer it probably becomes a replacement mark or makes the write fail.

Take a name of 39 letters followed by U+20BB7, which is the pair D842 DFB7. It is 41 units long, so the caller keeps the first 40, and today item_name holds 39 letters plus a stray D842. With the setter checking the last unit, it holds just the 39 letters. For a sub-name of 9 letters plus the same character, the cut at 10 leaves the stray half today, and item_subname will hold the 9 letters instead.

I could make the cut itself respect pairs, but that has to be repeated at each place that shortens a name, and the contract would still accept broken text from the next one. Putting the rule in the setters of the three names covers every assignment, including values set while a record is being deserialized. The property names, types and DataMember attributes do not change, so the serialized member names remain the same. The backing fields are private and carry no DataMember, so they stay out of the data in an opt-in contract.

The rule is deliberately narrow: only a high surrogate in last position is removed, because that is exactly what shortening from the end produces. A name of 38 letters plus a full pair is 40 units, is not cut, and ends in a low surrogate, so it is kept whole. Null and empty strings come back untouched, which matters because the last unit can only be looked at when there is one. A stray surrogate in the middle of a name is a different fault with a different cause, and I leave it alone. item_subno sits between two of these names but is a barcode, so it stays a plain property.

The one thing a caller can notice is that a name read back may be one unit shorter than the one assigned, and only when that last unit was half a character. Tests should pin the two split cases above for item_name and item_subname, the same for item_clsname, a name ending in a complete pair, an ordinary name, null and empty. A serialization round trip of a name cut mid-pair is worth having too, since that is where the damage would show.

@@ -23,11 +23,33 @@
         [DataMember]
         public string item_no { get; set; }
         [DataMember]
-        public string item_name { get; set; }
+        public string item_name
+        {
+            get { return _item_name; }
+            set { _item_name = DropSplitCharacter(value); }
+        }
+        private string _item_name;
         [DataMember]
         public string item_subno { get; set; }
         [DataMember]
-        public string item_subname { get; set; }
+        public string item_subname
+        {
+            get { return _item_subname; }
+            set { _item_subname = DropSplitCharacter(value); }
+        }
+        private string _item_subname;
+        /// <summary>
+        /// A name cut to a fixed length can end in the first half of a surrogate pair, which is
+        /// not valid text once serialized. That half is dropped; any other value is kept as is.
+        /// </summary>
+        private static string DropSplitCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !char.IsHighSurrogate(text[text.Length - 1]))
+            {
+                return text;
+            }
+            return text.Substring(0, text.Length - 1);
+        }
         /// <summary>
         /// The three prices are decimal, which keeps exact base-ten values such as 12.30, unlike
         /// the double amounts used in the other entities.
@@ -63,7 +85,12 @@
         [DataMember]
         public string item_clsno { get; set; }
         [DataMember]
-        public string item_clsname { get; set; }
+        public string item_clsname
+        {
+            get { return _item_clsname; }
+            set { _item_clsname = DropSplitCharacter(value); }
+        }
+        private string _item_clsname;
         [DataMember]
         public string other1 { get; set; }
         [DataMember]
